The Graph event contracts cover only part of Graph's recurrence model. A pattern carries type, interval, days of week and day of month. There is no month, no week index and no first day of week, and a range has no recurrence time zone. Reading a "second Tuesday" or "every 15 March" series silently drops what defines it. Read events also do not say whether they are a single event, an occurrence, an exception or a series master, or which series they belong to.

The contracts should carry the full recurrence shape and the occurrence-to-series links. The pattern and range type names should be available in one place. JSON written for today's events must not change.

Today GraphRecurrencePattern binds four keys: type, interval, daysOfWeek and dayOfMonth. GraphRecurrenceRange binds type, startDate, endDate and numberOfOccurrences. That is enough for daily, weekly, absoluteMonthly, and for the numbered range the event builder uses. It is not enough for the relative and yearly forms Graph defines. A relativeMonthly pattern needs an index to say which weekday in the month. An absoluteYearly or relativeYearly pattern needs a month. A weekly pattern with an interval above one depends on firstDayOfWeek. The data contract serializer ignores keys it has no member for, so these are dropped without any error.

Take a pattern read from Graph as {"type":"relativeMonthly","interval":1,"daysOfWeek":["tuesday"],"index":"second","firstDayOfWeek":"sunday","month":0,"dayOfMonth":0}. Under the present lines it binds to Type "relativeMonthly", Interval 1, DaysOfWeek ["tuesday"] and DayOfMonth 0, and the index is gone. Writing that object back produces a relativeMonthly pattern without an index, which Graph takes as the first Tuesday. With the new members, Index holds "second", FirstDayOfWeek holds "sunday", Month reads as 0, and the write keeps the second Tuesday.

A yearly pattern {"type":"absoluteYearly","interval":1,"dayOfMonth":15,"month":3} loses its month today. Writing it back sends an absoluteYearly pattern with no month, which describes no valid series. After the change Month is 3 and is written as 3.

On the event itself, Graph reports a type (singleInstance, occurrence, exception, seriesMaster) and a seriesMasterId, plus originalStart and originalStartTimeZone for occurrences and exceptions. GraphEvent binds none of them. Once expanded occurrences come back from a calendar view or a paged list, they cannot be told apart from one-off events. They also cannot be tied to the master that holds the Recurrence. I add these as plain strings. OriginalStart stays the string Graph sends, in line with the file's rule that date-time and time zone are kept as separate unconverted strings. Parsing it would be a second policy in a file that otherwise has none.

Every new member gets EmitDefaultValue = false. That matters most here, because the header comment points out that members without that setting are always written. An unconditional "month" would send 0 on every weekly event the builder produces. An unconditional "index" would send null, and Graph may reject either. With the setting, a GraphEvent built the way the builder builds it today leaves Type, SeriesMasterId and OriginalStart null. Its pattern's Month is 0 and Index and FirstDayOfWeek are null, and its range's RecurrenceTimeZone is null. So the written JSON has exactly the keys it has now. The builder's numbered range with NumberOfOccurrences = Math.Max(1, item.RepeatCount) still writes numberOfOccurrences as it does today.

Month being an int follows DayOfMonth and NumberOfOccurrences. It means 0 and absent are the same on write and 0 is what a missing key reads as. That matches the int convention the file already documents, so I document Month the same way rather than making it nullable and breaking the pattern. Index and FirstDayOfWeek are strings because Graph sends names, not numbers, the same way DaysOfWeek is a string array.

For the type vocabulary, I considered enums with EnumMember. The data contract JSON serializer writes enums as numbers, though, and these keys must travel as camel-case strings. So I keep the properties as strings. I add a small static class of constants for the six pattern types and three range types. Callers can then compare against those instead of scattering literals. The existing "numbered" literal in the builder still works unchanged, since the constant has the same value. No property type changes, so every existing assignment and Deserialize call still compiles and binds the same.

The DataMember names are the only stored format here. I keep every existing name and add only Graph's own key names for the new members. GraphEvent gains a Type property bound to "type", the same key name the pattern and range use. Each lives on its own contract, so there is no clash. I also reword the header comment so it says recurrence is covered in all its forms, along with the occurrence links.

Edge cases. Graph sends "month":0 and "dayOfMonth":0 on patterns where they do not apply. Those read as 0 and are then left out on write, which is what Graph expects. A null Index on a relativeMonthly pattern written by our own code is left out, and Graph falls back to first. A RecurrenceTimeZone that is null is left out, so the range keeps following the event's Start time zone, as now.

A test should pin three things. First, serializing the event the builder produces still yields no month, index, firstDayOfWeek, recurrenceTimeZone, type, seriesMasterId or originalStart keys. Second, deserializing the relativeMonthly and absoluteYearly samples above fills Index "second" and Month 3, and a round trip writes them back. Third, an occurrence payload with type "occurrence" and a seriesMasterId binds both.

@@ -1,6 +1,7 @@
 /*
- * Data contracts that bind Microsoft Graph event JSON, its pages, times, online-meeting details
- * and recurrence, plus a Microsoft profile, to C# properties through the key names in each
+ * Data contracts that bind Microsoft Graph event JSON, its pages, times, online-meeting details,
+ * recurrence in all its pattern and range forms and the links from an occurrence back to its
+ * series, plus a Microsoft profile, to C# properties through the key names in each
  * DataMember attribute. EmitDefaultValue = false drops a member from written JSON when it holds
  * its default, which for the int members means 0 as well as null for references. Members without
  * that setting are always written, so an unset bool appears as false and an unset int as 0.
@@ -36,6 +37,22 @@
         [DataMember(Name = "onlineMeeting", EmitDefaultValue = false)] public GraphOnlineMeeting OnlineMeeting { get; set; }
         [DataMember(Name = "onlineMeetingUrl", EmitDefaultValue = false)] public string OnlineMeetingUrl { get; set; }
         [DataMember(Name = "recurrence", EmitDefaultValue = false)] public GraphRecurrence Recurrence { get; set; }
+        /// <summary>
+        /// Graph's own classification of the event: singleInstance, occurrence, exception or
+        /// seriesMaster. Graph sets it; it is left out of written JSON when null.
+        /// </summary>
+        [DataMember(Name = "type", EmitDefaultValue = false)] public string Type { get; set; }
+        /// <summary>
+        /// For an occurrence or exception, the id of the series master that carries the
+        /// recurrence; null for single events and for the master itself.
+        /// </summary>
+        [DataMember(Name = "seriesMasterId", EmitDefaultValue = false)] public string SeriesMasterId { get; set; }
+        /// <summary>
+        /// Where an occurrence or exception would have started before any change to it, kept as
+        /// the unparsed string Graph sends, with its time zone name held separately.
+        /// </summary>
+        [DataMember(Name = "originalStart", EmitDefaultValue = false)] public string OriginalStart { get; set; }
+        [DataMember(Name = "originalStartTimeZone", EmitDefaultValue = false)] public string OriginalStartTimeZone { get; set; }
     }
     [DataContract]
     internal sealed class GraphOnlineMeeting
@@ -55,6 +72,10 @@
     [DataContract]
     internal sealed class GraphRecurrence
     {
+        /// <summary>
+        /// Pattern and range types are plain strings as Graph sends them; GraphRecurrenceTypes
+        /// lists the values Graph accepts.
+        /// </summary>
         [DataMember(Name = "pattern")] public GraphRecurrencePattern Pattern { get; set; }
         [DataMember(Name = "range")] public GraphRecurrenceRange Range { get; set; }
     }
@@ -69,6 +90,20 @@
         /// JSON.
         /// </summary>
         [DataMember(Name = "dayOfMonth", EmitDefaultValue = false)] public int DayOfMonth { get; set; }
+        /// <summary>
+        /// Month of the year, 1 to 12, for the yearly patterns. As with DayOfMonth, 0 is dropped on
+        /// write and reads back as 0 when Graph leaves it out or sends 0.
+        /// </summary>
+        [DataMember(Name = "month", EmitDefaultValue = false)] public int Month { get; set; }
+        /// <summary>
+        /// Which of the DaysOfWeek in the month the relative patterns fall on: first, second,
+        /// third, fourth or last. Left out when null, in which case Graph assumes first.
+        /// </summary>
+        [DataMember(Name = "index", EmitDefaultValue = false)] public string Index { get; set; }
+        /// <summary>
+        /// Day a week starts on for weekly patterns with an Interval above 1; left out when null.
+        /// </summary>
+        [DataMember(Name = "firstDayOfWeek", EmitDefaultValue = false)] public string FirstDayOfWeek { get; set; }
     }
     [DataContract]
     internal sealed class GraphRecurrenceRange
@@ -81,6 +116,27 @@
         /// EndDate is likewise left out when null.
         /// </summary>
         [DataMember(Name = "numberOfOccurrences", EmitDefaultValue = false)] public int NumberOfOccurrences { get; set; }
+        /// <summary>
+        /// Time zone the StartDate and EndDate are read in; left out when null, so the range
+        /// follows the event's own Start time zone.
+        /// </summary>
+        [DataMember(Name = "recurrenceTimeZone", EmitDefaultValue = false)] public string RecurrenceTimeZone { get; set; }
+    }
+    /// <summary>
+    /// The type strings Graph uses for recurrence patterns and ranges, so that callers do not
+    /// have to repeat them as loose literals.
+    /// </summary>
+    internal static class GraphRecurrenceTypes
+    {
+        public const string Daily = "daily";
+        public const string Weekly = "weekly";
+        public const string AbsoluteMonthly = "absoluteMonthly";
+        public const string RelativeMonthly = "relativeMonthly";
+        public const string AbsoluteYearly = "absoluteYearly";
+        public const string RelativeYearly = "relativeYearly";
+        public const string EndDateRange = "endDate";
+        public const string NoEndRange = "noEnd";
+        public const string NumberedRange = "numbered";
     }
     [DataContract]
     internal sealed class MicrosoftProfile
